Applying the general preferences assumes that a StreamLink output (NDI or IPC) is running once the engine has been told to start it. If the start has no effect, the setting is still saved as enabled and the checkbox stays ticked, but nothing is actually being output. The user is never told. This is despite the IPC "not available" event the view model already exposes, which is never raised. Resetting to defaults has the same blind spot for NDI. Make the settings reflect what the engine really did: a failed start should leave the option off and notify the view.

Today ApplySettings_General first copies the three general flags into App.AppSettings. It then compares each StreamLink output's engine state with the wanted state. When they differ it calls StartStreamLinkNDIOutput or StopStreamLinkNDIOutput, or StartStreamLinkIPCOutput with two names built from the assembly folder and string-table entries, or StopStreamLinkIPCOutput. After issuing the call it never looks at the engine again. ResetSettings_General repeats the NDI half of that logic for the default value and has the same shape.

The consequence is a silent mismatch between the saved preference and reality. Suppose the user ticks IPC output and the engine cannot create the mailslot or shared memory for the names it receives. Today App.AppSettings.Application_EnableStreamLinkIPC becomes true, EnableStreamLinkIPC stays true, and IsStreamLinkIPCOutputEnabled() still reports false. CheckForChanges_General compares the property against the saved value, finds them equal and reports no pending change, so the dialog looks settled while no output exists. The next apply would quietly try to start it again. OnStreamLinkIPCNotAvailable is declared next to the NDI event but nothing ever raises it, so the view has no way to learn about the failure.

NDI is partly covered, because the EnableStreamLinkNDI setter asks IsStreamLinkNDIOutputAvailable() when the user turns it on. It forces the property back to false and raises OnStreamLinkNDINotAvailable if the engine says no. That check happens before anything is started, though. A start that fails at apply time, or a reset whose default turns NDI on, still goes unreported.

I want the outcome to be checked where the engine call is made. After a start or stop, I read IsStreamLinkNDIOutputEnabled() or IsStreamLinkIPCOutputEnabled() back and compare it with the wanted state. The decision to call at all already rests on reading that state, so reading it once more afterwards uses the same source of truth. It needs no new engine API. I am deliberately not relying on any return value from the Start calls, because the file never uses one. There is also no IPC counterpart to IsStreamLinkNDIOutputAvailable in use here, so a pre-check in the EnableStreamLinkIPC setter, mirroring the NDI one, is not something I can build from what exists. Verifying after the start is the one approach that works for both outputs.

To keep Apply and Reset from drifting apart further, I pull the compare-then-start-or-stop logic into two small methods, SyncStreamLinkNDIOutput and SyncStreamLinkIPCOutput. Each takes the wanted state, returns early with true when the engine already matches, and otherwise issues the call and reports whether the engine matches afterwards. The early return keeps the existing promise in the ApplySettings_General comment: applying twice does not restart a running output. The IPC method keeps building the mailslot and shared-memory names exactly as before, from the executing assembly's folder and the same two string-table entries, so the engine receives identical arguments.

Handling a mismatch depends on the direction. When a start did not take effect, the preference has to come back off. That means App.AppSettings for that output becomes false, and the backing field is set through SetProperty so the checkbox updates. The matching event is then raised so the view can tell the user. I write the field via SetProperty rather than through the public setter. The NDI setter does exactly that for its own forced reset, and going through the setter would trigger its availability check again. When a stop did not take effect, there is nothing sensible to undo in the settings, since the user asked for off and off is saved. So I only trace it as an error with App.TraceLine, the same call the file already uses for a missing AppSettings.

Raising the event keeps the existing rules: it is skipped while isBusy is set, and skipped when nobody subscribed. The NDI setter already has that guarded block inline. I move it into a small raise method for each event and have the setter call the NDI one, so there is one place where the suppression rule lives. The setter's behaviour is identical: same SetProperty, same guard, same event.

In ResetSettings_General the NDI default is written first and then synced. If that default asks for NDI and the start does not take effect, the same turn-off path runs: the saved value goes to false, the property goes to false, and the event fires. The summary on that method currently says the view-model properties are not changed there, which becomes untrue in this one case, so I reword it. Reset still does not touch IPC. There is no default for it in use in this file, and adding one would widen the change beyond making starts honest.

Ordering inside ApplySettings_General stays as it is. The three flags are saved first, outputs are synced NDI then IPC, and the tracking flag is saved last with its comment intact. A failed start overwrites only its own output's flag, after the initial copy, so the final saved state is the corrected one.

One assumption needs confirming against the engine: that IsStreamLinkNDIOutputEnabled() and IsStreamLinkIPCOutputEnabled() already reflect a successful start immediately after the Start call returns. The existing code probably assumes a synchronous switch too, because it relies on the same query to avoid double starts. If a start were completed asynchronously, the read-back would report a false failure and turn a working output off. That is the main thing a reviewer should check.

Two examples. First, NDI is enabled in the dialog, the setter's availability check passed, but StartStreamLinkNDIOutput leaves the engine reporting false. Today: Application_EnableStreamLinkNDI is true, EnableStreamLinkNDI is true, no event fires. After the change: the NDI sync returns false, Application_EnableStreamLinkNDI is false, EnableStreamLinkNDI is false, and OnStreamLinkNDINotAvailable fires unless isBusy is set. Second, IPC is enabled and the engine already reports IPC enabled. In both the present and the new code, no Start or Stop call is made and the saved value is true. The only difference is that the new code returns true from the sync without touching anything.

Tests should pin down a few things with a stubbed engine. A start whose read-back stays false must leave both the saved flag and the property false and raise the matching event exactly once. The same failure while isBusy is set must change the flags but raise nothing. A stop whose read-back stays true must leave the saved value false, raise no event, and trace an error. An output already in the wanted state must get no Start or Stop call at all. A reset with a default of NDI on and a failing start must end with NDI off in AppSettings and in the property.

The callers need nothing new. The preferences window already unsubscribes from OnStreamLinkNDINotAvailable and can subscribe to the IPC event the same way. The command wrappers keep calling ApplySettings_General and ResetSettings_General with unchanged signatures, and every name other files use stays as it is.

@@ -53,13 +53,10 @@
                             {
                                 // When the engine can't provide the output, the property is forced
                                 // back to false and the NotAvailable event lets the view tell the
-                                // user. The event is suppressed while isBusy is set, and a missing
-                                // subscriber is skipped.
+                                // user. RaiseStreamLinkNDINotAvailable suppresses the event while
+                                // isBusy is set and skips a missing subscriber.
                                 SetProperty(ref enableStreamLinkNDI, false, "EnableStreamLinkNDI");
-                                if (!isBusy && OnStreamLinkNDINotAvailable != null)
-                                {
-                                    OnStreamLinkNDINotAvailable();
-                                }
+                                RaiseStreamLinkNDINotAvailable();
                             }
                         }
                     }, !isBusy);
@@ -73,7 +70,8 @@
             set
             {
                 // Unlike EnableStreamLinkNDI, no engine availability check runs here; IPC output
-                // is started or stopped only in ApplySettings_General.
+                // is started or stopped only in ApplySettings_General, which turns this property
+                // back off and raises OnStreamLinkIPCNotAvailable when a start doesn't take effect.
                 SetProperty(ref enableStreamLinkIPC, value, "EnableStreamLinkIPC");
             }
         }
@@ -134,7 +132,16 @@
         }
 
         public event SoftwareUpdateDelegate OnCheckForUpdates;
+        /// <summary>
+        /// Raised when NDI output can't be provided: either the availability check in
+        /// EnableStreamLinkNDI fails, or a start in ApplySettings_General or ResetSettings_General
+        /// leaves the engine reporting the output off. Suppressed while isBusy is set.
+        /// </summary>
         public event Action OnStreamLinkNDINotAvailable;
+        /// <summary>
+        /// Raised when a start in ApplySettings_General leaves the engine reporting IPC output off.
+        /// Suppressed while isBusy is set.
+        /// </summary>
         public event Action OnStreamLinkIPCNotAvailable;
 
         // MARK: - Commands
@@ -300,7 +307,9 @@
         /// <summary>
         /// Persists the general settings, then brings the engine outputs in line with them. Each
         /// output is touched only when the engine's current state differs from the wanted one, so
-        /// applying twice doesn't restart an output that is already running.
+        /// applying twice doesn't restart an output that is already running. An output that the
+        /// engine still reports off after being started is saved as off, its property is cleared
+        /// and its NotAvailable event is raised.
         /// </summary>
         private void ApplySettings_General()
         {
@@ -308,34 +317,16 @@
             App.AppSettings.Application_EnableStreamLinkIPC = this.EnableStreamLinkIPC;
             App.AppSettings.AutoUpdate_CheckForUpdates = this.AutomaticallyCheckForUpdates;
 
-            if (TorraRia.Api.Instance.Engine.IsStreamLinkNDIOutputEnabled() != this.EnableStreamLinkNDI)
-            {
-                if (this.EnableStreamLinkNDI)
-                {
-                    TorraRia.Api.Instance.Engine.StartStreamLinkNDIOutput();
-                }
-                else
-                {
-                    TorraRia.Api.Instance.Engine.StopStreamLinkNDIOutput();
-                }
-            }
-
-            if (TorraRia.Api.Instance.Engine.IsStreamLinkIPCOutputEnabled() != this.EnableStreamLinkIPC)
-            {
-                if (this.EnableStreamLinkIPC)
-                {
-                    // Both IPC names are built by joining the assembly's folder with a
-                    // string-table entry, and the engine receives them as the mailslot and
-                    // shared-memory names.
-                    string mailSlotName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), StringTable.GetString(26243));
-                    string sharedMemoryName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), StringTable.GetString(26221));
-
-                    TorraRia.Api.Instance.Engine.StartStreamLinkIPCOutput(mailSlotName, sharedMemoryName);
-                }
-                else
-                {
-                    TorraRia.Api.Instance.Engine.StopStreamLinkIPCOutput();
-                }
+            bool wantNDI = this.EnableStreamLinkNDI;
+            if (!SyncStreamLinkNDIOutput(wantNDI) && wantNDI)
+            {
+                TurnOffStreamLinkNDIAfterFailedStart();
+            }
+
+            bool wantIPC = this.EnableStreamLinkIPC;
+            if (!SyncStreamLinkIPCOutput(wantIPC) && wantIPC)
+            {
+                TurnOffStreamLinkIPCAfterFailedStart();
             }
 
             // The usage-tracking flag is saved only after the engine outputs have been updated.
@@ -353,7 +344,8 @@
 
         /// <summary>
         /// Defaults come from a newly constructed AppSettings and are written straight into
-        /// App.AppSettings; the view-model properties are not changed here.
+        /// App.AppSettings. The view-model properties are not changed here, except that an NDI
+        /// default that fails to start turns EnableStreamLinkNDI off along with the saved value.
         /// </summary>
         private void ResetSettings_General()
         {
@@ -361,17 +353,12 @@
 
             App.AppSettings.Application_EnableStreamLinkNDI = defaultSettings.Application.enableStreamLinkNDI;
             // As in ApplySettings_General, NDI output is started or stopped only when the engine's
-            // state differs from the restored default.
-            if (TorraRia.Api.Instance.Engine.IsStreamLinkNDIOutputEnabled() != App.AppSettings.Application_EnableStreamLinkNDI)
-            {
-                if (App.AppSettings.Application_EnableStreamLinkNDI)
-                {
-                    TorraRia.Api.Instance.Engine.StartStreamLinkNDIOutput();
-                }
-                else
-                {
-                    TorraRia.Api.Instance.Engine.StopStreamLinkNDIOutput();
-                }
+            // state differs from the restored default, and a start that doesn't take effect is
+            // turned back off and reported.
+            bool wantNDI = App.AppSettings.Application_EnableStreamLinkNDI;
+            if (!SyncStreamLinkNDIOutput(wantNDI) && wantNDI)
+            {
+                TurnOffStreamLinkNDIAfterFailedStart();
             }
 
             App.AppSettings.AutoUpdate_CheckForUpdates = defaultSettings.AutoUpdate.checkForUpdates;
@@ -379,6 +366,109 @@
         }
 
         // UI
+
+        /// <summary>
+        /// Starts or stops NDI output when the engine's state differs from the wanted one, then
+        /// reads the state back. Returns true when the engine matches the wanted state afterwards;
+        /// a mismatch is traced as an error.
+        /// </summary>
+        private bool SyncStreamLinkNDIOutput(bool enable)
+        {
+            if (TorraRia.Api.Instance.Engine.IsStreamLinkNDIOutputEnabled() == enable)
+            {
+                return true;
+            }
+
+            if (enable)
+            {
+                TorraRia.Api.Instance.Engine.StartStreamLinkNDIOutput();
+            }
+            else
+            {
+                TorraRia.Api.Instance.Engine.StopStreamLinkNDIOutput();
+            }
+
+            bool matches = TorraRia.Api.Instance.Engine.IsStreamLinkNDIOutputEnabled() == enable;
+            if (!matches)
+            {
+                App.TraceLine(TraceLevel.Error, enable ? "StreamLink NDI output did not start" : "StreamLink NDI output did not stop");
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Starts or stops IPC output when the engine's state differs from the wanted one, then
+        /// reads the state back. Returns true when the engine matches the wanted state afterwards;
+        /// a mismatch is traced as an error.
+        /// </summary>
+        private bool SyncStreamLinkIPCOutput(bool enable)
+        {
+            if (TorraRia.Api.Instance.Engine.IsStreamLinkIPCOutputEnabled() == enable)
+            {
+                return true;
+            }
+
+            if (enable)
+            {
+                // Both IPC names are built by joining the assembly's folder with a
+                // string-table entry, and the engine receives them as the mailslot and
+                // shared-memory names.
+                string mailSlotName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), StringTable.GetString(26243));
+                string sharedMemoryName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), StringTable.GetString(26221));
+
+                TorraRia.Api.Instance.Engine.StartStreamLinkIPCOutput(mailSlotName, sharedMemoryName);
+            }
+            else
+            {
+                TorraRia.Api.Instance.Engine.StopStreamLinkIPCOutput();
+            }
+
+            bool matches = TorraRia.Api.Instance.Engine.IsStreamLinkIPCOutputEnabled() == enable;
+            if (!matches)
+            {
+                App.TraceLine(TraceLevel.Error, enable ? "StreamLink IPC output did not start" : "StreamLink IPC output did not stop");
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Saves NDI output as off, clears the property through its field so the setter's
+        /// availability check doesn't run again, and tells the view.
+        /// </summary>
+        private void TurnOffStreamLinkNDIAfterFailedStart()
+        {
+            App.AppSettings.Application_EnableStreamLinkNDI = false;
+            SetProperty(ref enableStreamLinkNDI, false, "EnableStreamLinkNDI");
+            RaiseStreamLinkNDINotAvailable();
+        }
+
+        /// <summary>
+        /// Saves IPC output as off, clears the property and tells the view.
+        /// </summary>
+        private void TurnOffStreamLinkIPCAfterFailedStart()
+        {
+            App.AppSettings.Application_EnableStreamLinkIPC = false;
+            SetProperty(ref enableStreamLinkIPC, false, "EnableStreamLinkIPC");
+            RaiseStreamLinkIPCNotAvailable();
+        }
+
+        private void RaiseStreamLinkNDINotAvailable()
+        {
+            // The event is suppressed while isBusy is set, and a missing subscriber is skipped.
+            if (!isBusy && OnStreamLinkNDINotAvailable != null)
+            {
+                OnStreamLinkNDINotAvailable();
+            }
+        }
+
+        private void RaiseStreamLinkIPCNotAvailable()
+        {
+            // Same suppression rule as RaiseStreamLinkNDINotAvailable.
+            if (!isBusy && OnStreamLinkIPCNotAvailable != null)
+            {
+                OnStreamLinkIPCNotAvailable();
+            }
+        }
 
         private string GetProductVersion()
         {
